The column map for the GJ table can be seen half built. While one thread is making the first read of Fields, another thread that reads it can get a list with only some of the columns, or none, and two first reads at once can collide and throw on a repeated key. An exception during that first read also leaves the short list in place for good.

Fields should only ever hand out the complete map, however the first reads overlap, and every reader should still get the same shared list. Column definitions, keys and order stay as they are.

The getter uses the static ret for two jobs at once. It is the signal that the map exists, because the null check decides whether any filling happens, and it is also the list being filled. The assignment of an empty SortedList comes first and the 23 Add calls follow, so from the moment of that assignment the signal says "ready" while the content is still missing. That ordering is the whole cause of the problem.

Take two threads. The first finds ret null, stores the empty list and has added ID and GJ_DATE when the second one reads Fields. The second sees a non-null ret, skips the block and receives a list with a Count of 2. Asking it for ContainsKey("USER_ID") gives false, and indexing it with that name throws KeyNotFoundException, although the column is in the map a moment later. If the second thread enumerates the list instead, the next Add from the first thread can break the enumeration. SortedList makes no promise about being read while it is written.

The other overlap is worse. If both threads pass the null check before either assigns, the second assignment replaces the first list, and from then on both threads add to whichever list ret refers to, because each Add goes through the static. Suppose the first thread has already added ID to the old list, and after the swap its GJ_DATE lands in the new one. When the second thread reaches GJ_DATE, Add finds the key present and throws ArgumentException. The surviving list may also lack ID or hold it, depending purely on timing.

There is a single-threaded variant too. If anything throws between the assignment and the last Add, ret is already non-null, so no later read ever enters the block again. The class then serves a truncated map for the rest of the process. It is unlikely with constant arguments, but it has the same cause and should go away with the same change.

My approach is to fill a local list, fields, and touch ret only when the last column, POSTING_CANDIDATE, is in. No other thread can reach the local, so nobody can observe it at 2 entries or at any count short of 23. For the final step I use Interlocked.CompareExchange with null as the expected value rather than a plain assignment. With a plain assignment, two overlapping reads could each publish their own list, and the later one would replace the earlier after a caller had already received it. That would quietly break the rule that all GJ instances share one map, which the comment at the top of the file states and which matters because callers can change the list they get.

Replaying the first example with the new lines, the second thread finds ret still null, fills its own 23 entries and attempts the exchange. If the first thread has stored its list by then, the exchange does nothing and the second list is dropped; otherwise the second thread's list is stored and the first thread's is dropped. In both cases ret refers to one complete list afterwards, ContainsKey("USER_ID") is true, and it is never replaced. In the replay of the second example, each thread adds GJ_DATE only to its own list, so no key repeats.

I considered a lock around the filling. It would avoid the occasional wasted list, but it needs a lock object and a second null check inside it, and the waste is tiny: 23 small objects, at most once per overlapping first read. I also considered filling the map in a static initializer, which the runtime guards by itself. That moves the work away from the first read of Fields and turns any failure into a type initialization error that repeats for ever, whereas with the exchange a failed fill leaves ret null and the next read simply tries again.

Very little else has to move. The exchange needs the System.Threading import. Three comments describe the old behaviour: the file header, the summary on ret, and the note above the null check that says only the first read fills the list. The last is no longer strictly true, since overlapping reads may each fill one, so all three should say what now happens. The arguments of every FieldObjectDefinition stay the same, as do the keys and the default comparer, so the enumeration order does not shift.

A test should start several threads on Fields together, in a fresh process or with the static reset to null by reflection, and check that each one receives a list with a Count of 23 and that all the references are equal. A race like this does not show up on every run, so the test should repeat the round many times. A plain single-threaded check that two GJ instances return the same reference is worth having next to it.

@@ -1,11 +1,12 @@
 /*
  * Gives the GJ table a constant name, a version of 7, 0, 0 with EngineTypeEnum.Oracle, and a
- * column map. Fields fills a static SortedList on its first read and returns that same list on
+ * column map. Fields builds a full SortedList on first use, stores it and returns that same list on
  * every later read, so all GJ instances share one map. The list is keyed by column name and
  * enumerates in key order, not in the order of the Add calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -13,7 +14,7 @@
   {
     #region iTableObjectSchema Members
     /// <summary>
-    /// Null until the first Fields read. After that it holds the one map for the class.
+    /// Null until a Fields read has filled a whole map. After that it holds the one map for the class.
     /// </summary>
     private static SortedList<String, FieldObjectDefinition> ret;
     public ObjectVersion ObjectVersion
@@ -34,37 +35,39 @@
     public SortedList<String, FieldObjectDefinition> Fields
     {
       get {
-        // Only the first read fills the list, and later reads go straight to the return. Add
-        // throws on a repeated key, so each column name may appear only once.
+        // A read that finds no map fills a list of its own, and later reads go straight to the
+        // return. Add throws on a repeated key, so each column name may appear only once.
         if (ret == null)
         {
-          ret = new SortedList<string, FieldObjectDefinition>();
+          SortedList<String, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
           // ID is the only entry in this map that passes true as the fourth argument.
-          ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
+          fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
           // DateTime entries pass 6 and 7, decimal entries pass 13 and 22, and the one-character
           // string entries pass 3 and 1.
-          ret.Add("GJ_DATE", new FieldObjectDefinition("GJ_DATE", typeof(DateTime), 6, false, 7));
-          ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 80));
-          ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-          ret.Add("TOTAL_DR_AMOUNT", new FieldObjectDefinition("TOTAL_DR_AMOUNT", typeof(decimal), 13, false, 22));
-          ret.Add("TOTAL_CR_AMOUNT", new FieldObjectDefinition("TOTAL_CR_AMOUNT", typeof(decimal), 13, false, 22));
-          ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-          ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-          ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 22, false, 5));
-          ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-          ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-          ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
-          ret.Add("POST_ALL_TRACKING", new FieldObjectDefinition("POST_ALL_TRACKING", typeof(String), 3, false, 1));
-          ret.Add("POST_AS_NATIVE", new FieldObjectDefinition("POST_AS_NATIVE", typeof(String), 3, false, 1));
-          ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(String), 3, false, 1));
-          ret.Add("ALLOCATION_ID", new FieldObjectDefinition("ALLOCATION_ID", typeof(String), 22, false, 5));
-          ret.Add("RECURRING_ID", new FieldObjectDefinition("RECURRING_ID", typeof(String), 22, false, 15));
-          ret.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID", typeof(String), 22, false, 15));
-          ret.Add("ACT_PERIOD_ID", new FieldObjectDefinition("ACT_PERIOD_ID", typeof(String), 22, false, 15));
-          ret.Add("RETRO_RATE_ID", new FieldObjectDefinition("RETRO_RATE_ID", typeof(String), 22, false, 15));
-          ret.Add("RETRO_PERIOD_ID", new FieldObjectDefinition("RETRO_PERIOD_ID", typeof(String), 22, false, 15));
-          ret.Add("RETRO_RATE_CODE", new FieldObjectDefinition("RETRO_RATE_CODE", typeof(String), 3, false, 1));
-          ret.Add("POSTING_CANDIDATE", new FieldObjectDefinition("POSTING_CANDIDATE", typeof(String), 3, false, 1));
+          fields.Add("GJ_DATE", new FieldObjectDefinition("GJ_DATE", typeof(DateTime), 6, false, 7));
+          fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 80));
+          fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+          fields.Add("TOTAL_DR_AMOUNT", new FieldObjectDefinition("TOTAL_DR_AMOUNT", typeof(decimal), 13, false, 22));
+          fields.Add("TOTAL_CR_AMOUNT", new FieldObjectDefinition("TOTAL_CR_AMOUNT", typeof(decimal), 13, false, 22));
+          fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+          fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+          fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 22, false, 5));
+          fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+          fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+          fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
+          fields.Add("POST_ALL_TRACKING", new FieldObjectDefinition("POST_ALL_TRACKING", typeof(String), 3, false, 1));
+          fields.Add("POST_AS_NATIVE", new FieldObjectDefinition("POST_AS_NATIVE", typeof(String), 3, false, 1));
+          fields.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(String), 3, false, 1));
+          fields.Add("ALLOCATION_ID", new FieldObjectDefinition("ALLOCATION_ID", typeof(String), 22, false, 5));
+          fields.Add("RECURRING_ID", new FieldObjectDefinition("RECURRING_ID", typeof(String), 22, false, 15));
+          fields.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID", typeof(String), 22, false, 15));
+          fields.Add("ACT_PERIOD_ID", new FieldObjectDefinition("ACT_PERIOD_ID", typeof(String), 22, false, 15));
+          fields.Add("RETRO_RATE_ID", new FieldObjectDefinition("RETRO_RATE_ID", typeof(String), 22, false, 15));
+          fields.Add("RETRO_PERIOD_ID", new FieldObjectDefinition("RETRO_PERIOD_ID", typeof(String), 22, false, 15));
+          fields.Add("RETRO_RATE_CODE", new FieldObjectDefinition("RETRO_RATE_CODE", typeof(String), 3, false, 1));
+          fields.Add("POSTING_CANDIDATE", new FieldObjectDefinition("POSTING_CANDIDATE", typeof(String), 3, false, 1));
+          // Only a full list is stored. If first reads overlap, the first list stored is kept.
+          Interlocked.CompareExchange(ref ret, fields, null);
         }
         // Callers get the shared list itself, so any entry they add or remove is seen by every
         // later reader of Fields.
